If an enemy's pelvis body is destroyed after the limp rig is built, entering the rig fails with a bare missing-reference error and still marks the rig active. Describing such a rig also throws. Both should report the destroyed pelvis clearly without leaving the rig half-entered.

Enter sets `active = true` and then reads `pelvis.transform`. If the pelvis object was destroyed after For picked it, it compares equal to null under Unity's overload, and that read throws. The flag has already flipped, so the rig counts as active although nothing was saved or changed. `savedKinematic` and `savedGravity` were not cleared, so they still hold the previous entry's values or are empty. A repeated Enter returns early. Exit then runs its restore loop over those lists. With empty lists, every bone falls back to kinematic without gravity, even if the game had it otherwise. Describe has the same weak point: `r.pelvis.name` throws on a destroyed pelvis. The world reports the rig through Describe right after building it, so a diagnostic string can take down that path.

For Enter I check the pelvis before touching `active` and throw an InvalidOperationException that says what happened and how many bones were left alone. Returning silently would hide the fault from the try block that wraps For and Enter in the world code. That block still catches exceptions as before; only the type and the message are new. An early throw leaves `active` false, so a later Exit returns at once and restores nothing it never saved. Tick already returns when `pelvis == null`, so it needs no change.

For Describe I keep the "none" result for a null rig and the exact "N bones, root Name" text for a live pelvis. That matters because a test pins "5 bones, root Pelvis". A destroyed pelvis becomes "(destroyed)" in place of the name.

Example: a rig with 5 bones whose pelvis was destroyed. Today Describe throws a missing-reference error. Enter also throws, leaving `active` true, and a following Exit makes all 5 bones kinematic without gravity. With the new lines, Describe returns "5 bones, root (destroyed)". Enter throws "LimpRig.Enter: pelvis was destroyed before the rig was entered; 5 bones left untouched", `active` stays false, and Exit does nothing. A test could destroy the pelvis after For and assert both the Describe text and that Exit leaves bone flags unchanged.

@@ -33,7 +33,11 @@
 
     internal static string Describe(LimpRig r)
     {
-        return r != null ? r.bones.Count + " bones, root " + r.pelvis.name : "none";
+        if (r == null) return "none";
+        // A pelvis destroyed after For compares equal to null under Unity's overload; name it as
+        // such rather than throwing from inside a diagnostic string.
+        string root = r.pelvis != null ? r.pelvis.name : "(destroyed)";
+        return r.bones.Count + " bones, root " + root;
     }
 
     /// <summary>
@@ -90,6 +94,12 @@
     internal void Enter(Vector3 velocity)
     {
         if (active) return;
+        // The pelvis can be destroyed between For and Enter. Fail before anything is touched, so
+        // active stays false and a later Exit does not restore flags that were never saved.
+        if (pelvis == null)
+            throw new System.InvalidOperationException(
+                "LimpRig.Enter: pelvis was destroyed before the rig was entered; "
+                + bones.Count + " bones left untouched");
         active = true;
         tilt = 0f;
         drop = 0f;
